When an edit file is unpacked, the loader trusts the two length fields in the 16-byte header and hands back whatever the zlib stream produced. If the stream ends early, or runs on past the stored original length, the caller still gets a buffer of the stored size: the missing tail is silently zero-filled, or the surplus is silently cut off. A damaged or mismatched block then looks like valid data. Unpacking should accept a block only when its stream ends exactly at the stored original length, and otherwise fail the same way other corrupt input already does.

DecompressData reads two Int32 fields from the header. The one at offset 8 is the compressed length and the one at offset 12 is the original length. It feeds that many bytes, starting at offset 16, into an Inflater. It allocates a byte array of the original length and calls Inflate once. Whatever that array holds afterwards is returned. The comment above the allocation even says that bytes the stream does not fill stay zero. Nothing checks how many bytes Inflate produced, and nothing checks whether the stream reached its end.

Some failures are already covered. If the input is shorter than the header, BitConverter.ToInt32 gets fewer than four bytes and throws. If the stored compressed length reaches past the end of the array, or is negative, SetInput throws. If the original length is negative, the array allocation throws. A stream that is corrupt enough makes the inflater throw. In every one of those cases the empty catch turns the exception into an empty result.

What slips through is a block whose header and stream disagree while both stay in bounds. Suppose ProcessFileData packs 100 bytes that compress to 40. The result is 56 bytes long, with 40 at offset 8 and 100 at offset 12. Today that decodes to the original 100 bytes, and it will keep doing so.

Now change the field at offset 12 to 120. Today the loader returns 120 bytes, and the last 20 are zero. Or leave offset 12 alone and put 30 at offset 8. The inflater then runs out of input partway through the stream, fills only part of the buffer, and the rest is again zero. In the other direction, with 80 at offset 12, the first 80 bytes come back and the rest of the stream is ignored. In none of these cases does the caller learn anything is wrong. The edit file is read by position, so a zero-padded or truncated buffer would probably be parsed as real entries.

I want acceptance to depend on the stream itself. The block is good only if the inflater reports IsFinished and the number of bytes it wrote equals the stored original length. Everything else falls back to the empty array the method already returns for failures, so no new failure signal is needed. The caller in the open-file path already receives an empty array whenever any exception is caught, so it probably treats that as a failed load already.

A single Inflate call is not enough to judge completeness. When the output buffer fills exactly, the inflater may not yet have consumed the trailing checksum, so IsFinished can still be false on a good stream. I therefore loop, passing the offset already filled and the space left. The loop stops when the inflater finishes or when a call produces nothing. Once the buffer is full, the next call asks for zero bytes. That still gives the inflater a chance to decode the end of the stream, so a good block reaches IsFinished there. If the stream has more data than declared, that call yields nothing without finishing, and the block is rejected. A truncated stream also yields nothing once input runs out, and it is rejected the same way. Because every pass either adds bytes or stops, the loop cannot spin.

I considered also checking the first eight header bytes against the ones ProcessFileData writes. I am leaving that out. Files written by other tools may carry different leading bytes, and nothing in this code says those bytes are fixed. The length fields are the only part of the header that DecompressData actually relies on, so they are what I validate.

The offsets 8, 12 and 16 currently appear as bare numbers in both methods. I am giving them named constants so the writer and the reader visibly agree on the layout. I am also moving the header parsing into a small private helper that reads both fields and rejects input shorter than the header, a compressed length below zero or reaching past the data, and a negative original length. Those rejections match what the exceptions already do, so their outcome stays an empty array. Spelling them out just means a bad header no longer depends on which library call happens to throw first. The helper reads with BitConverter.ToInt32 at an offset instead of Skip/Take copies. System.Linq stays imported because LoadFontFamily still uses Last.

ProcessFileData keeps producing identical bytes. The literal header array is untouched, and only the numbers 16, 8 and 12 are replaced by the constants of the same value. The example in its comment, 100 compressed bytes giving a 116-byte result with 100 at offset 8, stays true. The file's opening comment and the summary on DecompressData need to say that a stream ending short of, or beyond, the stored original length is rejected. The comment about unfilled bytes staying zero becomes false and has to be replaced.

One edge case is an empty original. A zero-length input packs to a short zlib stream with 0 at offset 12. The first loop pass asks for zero bytes, which lets the inflater decode the stream to its end, so IsFinished and a count of zero both match and an empty array comes back. That is indistinguishable from failure, but it is what the method returned for that input before. A stored compressed length of zero with a nonzero original length never finishes, so it is rejected.

A test should round-trip a buffer through ProcessFileData and DecompressData and get identical bytes. It should then take the packed result and change offset 12 to one more and to one less than the true length, and change offset 8 to a smaller value, expecting an empty array in each case. It should also check that input shorter than 16 bytes still yields an empty array.

@@ -2,7 +2,7 @@
  * Packs and unpacks data blocks that carry a 16-byte header followed by a zlib stream, and loads
  * fonts from raw bytes. ProcessFileData writes the header and puts the compressed length at offset
  * 8 and the original length at offset 12. DecompressData reads those two fields back to size its
- * input and output.
+ * input and output, and only accepts a block whose stream ends exactly at that original length.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +34,12 @@
 
 		private byte[] EmptyData = new byte[0];
 
+		private const int PackedHeaderLength = 16;
+
+		private const int PackedCompressedLengthOffset = 8;
+
+		private const int PackedOriginalLengthOffset = 12;
+
 		private CountryTable countryData = new CountryTable();
 
 		private readonly PrivateFontCollection privateFonts = new PrivateFontCollection();
@@ -61,25 +67,43 @@
 		}
 
 		/// <summary>
-		/// Returns an empty array if anything fails, including input shorter than 16 bytes or a
-		/// corrupt stream.
+		/// Returns an empty array if anything fails, including input shorter than 16 bytes, a
+		/// corrupt stream, or a stream that ends before or after the stored original length.
 		/// </summary>
 		private byte[] DecompressData(byte[] XyzData)
 		{
 			byte[] result = new byte[0];
 			try
 			{
+				int num;
+				int num2;
+				if (!this.ReadPackedHeader(XyzData, out num, out num2))
+				{
+					return result;
+				}
 				// Passing false makes the inflater expect a zlib header, which matches what the
 				// default Deflater writes.
 				Inflater inflater = new Inflater(false);
-				int num = BitConverter.ToInt32(XyzData.Skip(8).Take(4).ToArray<byte>(), 0);
-				int num2 = BitConverter.ToInt32(XyzData.Skip(12).Take(4).ToArray<byte>(), 0);
-				inflater.SetInput(XyzData, 16, num);
-				// The buffer is sized from the stored original length, so any bytes the stream
-				// does not fill stay zero.
+				inflater.SetInput(XyzData, PackedHeaderLength, num);
 				byte[] array = new byte[num2];
-				inflater.Inflate(array);
-				result = array;
+				int num3 = 0;
+				// Keep inflating until the stream reports its end. A call that produces nothing
+				// means the input ran out or the buffer is full, so the loop stops there.
+				while (true)
+				{
+					int num4 = inflater.Inflate(array, num3, array.Length - num3);
+					num3 += num4;
+					if (inflater.IsFinished || num4 == 0)
+					{
+						break;
+					}
+				}
+				// The block is only accepted when the stream ends exactly where the stored
+				// original length says it should; a short or overlong stream counts as corrupt.
+				if (inflater.IsFinished && num3 == num2)
+				{
+					result = array;
+				}
 			}
 			catch
 			{
@@ -93,7 +117,7 @@
 			deflater.SetInput(data);
 			deflater.Finish();
 			MemoryStream stream = new MemoryStream();
-			stream.Write(new byte[] { 0, 1, 1, 87, 69, 83, 89, 83, 0, 0, 0, 0, 0, 0, 0, 0 }, 0, 16);
+			stream.Write(new byte[] { 0, 1, 1, 87, 69, 83, 89, 83, 0, 0, 0, 0, 0, 0, 0, 0 }, 0, PackedHeaderLength);
 			byte[] buffer = new byte[4096];
 			while (!deflater.IsFinished)
 			{
@@ -102,9 +126,26 @@
 			byte[] result = stream.ToArray();
 			// For example, 100 compressed bytes give a 116-byte result, and 100 is written at
 			// offset 8.
-			BitConverter.GetBytes(result.Length - 16).CopyTo(result, 8);
-			BitConverter.GetBytes(data.Length).CopyTo(result, 12);
+			BitConverter.GetBytes(result.Length - PackedHeaderLength).CopyTo(result, PackedCompressedLengthOffset);
+			BitConverter.GetBytes(data.Length).CopyTo(result, PackedOriginalLengthOffset);
 			return result;
+		}
+
+		/// <summary>
+		/// Reads the two length fields of a packed block and checks that they describe a block
+		/// that fits in the given bytes.
+		/// </summary>
+		private bool ReadPackedHeader(byte[] data, out int compressedLength, out int originalLength)
+		{
+			compressedLength = 0;
+			originalLength = 0;
+			if (data.Length < PackedHeaderLength)
+			{
+				return false;
+			}
+			compressedLength = BitConverter.ToInt32(data, PackedCompressedLengthOffset);
+			originalLength = BitConverter.ToInt32(data, PackedOriginalLengthOffset);
+			return compressedLength >= 0 && compressedLength <= data.Length - PackedHeaderLength && originalLength >= 0;
 		}
 	}
 }
